Ray probes give the wrong number of crossings when they meet the mesh exactly on a shared edge or vertex. Coincident hits merge into one regardless of direction, so a probe that only grazes a silhouette edge still reports one crossing. That odd extra hit makes a probe miss its expected count, and the measurement label silently goes missing. Noisy clusters of coincident hits can also split into two. Coincident crossings should count once when the ray really passes through the surface, and not at all when it only touches it, so crossing counts stay trustworthy.

Today Hits gathers every Möller-Trumbore distance with w ≥ 0 into a plain list of doubles and sorts it. It then keeps a value only if it lies more than 1e-6 past the last value it kept. The intent is clear from the comments. The 1e-12 barycentric slack lets a ray that lands exactly on a shared edge be reported by both triangles. The merge step then folds those duplicates back into a single crossing. For a ray that passes through a flat or convex patch of surface at an edge, that is exactly right.

The merge has no idea which way the ray crosses each triangle, so it cannot tell that case from a ray that merely touches the surface. Take a ridge where a front-facing and a back-facing triangle share an edge, and a probe that runs exactly through that edge. Both triangles report the same distance. The ray never enters the solid, so the correct count there is zero. The present merge keeps one. A ZHits probe that passes through a part between z 1 and 3 and grazes such an edge at z 6 returns 1, 3 and 6 instead of 1 and 3. The file header says a label is stored only when its probe returns the expected number of crossings, so that one stray hit silently drops the measurement. The class comment admits that the jitter exists to keep probes off faces and edges. Jitter makes the collision unlikely, but it does not make the crossing count correct when it happens. Hits is also public, and callers with their own rays get no protection at all.

There is a second, smaller flaw in the same loop. Each value is compared with the last kept value rather than with its neighbour. The comment's own example shows the result: 0, 0.0000008 and 0.0000016 come back as two hits, 0 and 0.0000016. The middle value bridges the other two, and all three most likely come from one vertex crossing with rounding noise. A cluster of duplicates just over 1e-6 wide therefore turns into two crossings. That also breaks the count, this time by adding a spurious entry.

Both problems come down to the same question: what counts as one crossing. The determinant already carries the missing information. det is edge1 · (direction × edge2), which by the scalar triple product equals minus direction · (edge1 × edge2). A positive det therefore means the ray travels against the triangle's winding normal, so it enters. A negative det means it leaves. The comment's worked case confirms the sign. For the triangle (0,0,0),(1,0,0),(0,1,0) with normal +z and a ray along +z, det is -1, which is a leaving crossing. I only need the relative sign, so the mesh just has to be wound consistently. It does not matter which way round.

So I will store each raw hit as a pair: its distance and a side of +1 or -1 taken from the sign of det. det cannot be zero at that point because near-zero values are skipped earlier. After sorting by distance, I group hits into clusters. A hit joins the current cluster when it lies within 1e-6 of the hit immediately before it, which keeps the old tolerance of ≤ 1e-6 for merging. I sum the sides in each cluster. A non-zero sum means the ray passes through the surface there, and the cluster reports its nearest distance once. The old code also kept the first value of a group. A zero sum means entering and leaving balance at that point, so the ray only touches the surface and the cluster reports nothing. A lone hit always has a sum of ±1, so it is kept as before.

Under the new rule, the ridge example gives a cluster of +1 and -1 at 5006. The sides sum to zero, the cluster drops out, and ZHits returns 1 and 3, the two crossings the probe expects. A ray through the diagonal of a flat quad split into two front-facing triangles gives +1 and +1 at the same distance. That sums to 2, so one hit is reported, exactly as today. The comment's chain of three entering hits at 0, 0.0000008 and 0.0000016 becomes one cluster, because each step is 0.8e-6 ≤ 1e-6, and it reports only 0 instead of 0 and 0.0000016.

Summing sides, rather than just checking whether both signs are present, also behaves sensibly at vertices where several triangles meet. A ray entering through the apex of a convex corner sees all incident faces as front-facing, so the sum is positive and one entry remains. A ray touching a silhouette vertex meets as many front-facing as back-facing faces, so the sum is zero and the cluster vanishes. In a mixed case such as two fronts and one back, the net direction still decides, much like a winding number along the ray.

I considered other routes. Raising the jitter or nudging probes sideways only lowers the odds of landing on an edge; it never makes the count right. Randomly perturbing the ray would make measurements non-deterministic, which is unacceptable for dimensional checks. An exact top-left edge ownership rule would be the textbook fix. It fights the 1e-12 slack the code deliberately keeps, and it would need the slack and the merge tolerance reworked together. Rejecting any probe with an odd count would just trade one missing label for another. The orientation-aware cluster is local to Hits, uses data already computed, and leaves every other part of the algorithm alone.

One behaviour does change in rare cases. Two genuinely distinct faces less than 1e-6 apart, one entering and one leaving, describe a sheet of near-zero thickness. The old loop reported one hit there; the new one reports none. That is arguably more faithful, since the ray passes through no material it could measure, and such sheets should not occur in these parts. A mesh with inconsistent winding would be the real risk. Two adjacent triangles wound opposite ways on a flat region would cancel a genuine crossing. The mesh builder probably produces consistently wound closed shells, but that still has to be checked against its output.

ZHits, YHits and XHits only shift distances by Far. Measure only counts and indexes the returned list. None of them need code changes, and their signatures stay the same. What callers will notice is that Hits and the axis helpers can now return fewer entries. Grazing touches disappear and chained duplicate clusters collapse. Measure may therefore store labels that it used to drop. When the ray passes cleanly through faces, the results are identical.

Besides the data-structure and loop changes, several comments need to be brought in line. These are the file header, the class summary that says close hits "fold into one", the Hits summary, and the determinant comment, which should explain what the sign means. The inline example with 0, 0.0000008 and 0.0000016 describes the old last-kept comparison, so it must be rewritten to describe chaining. The sort now needs a comparison on the distance element, since the list holds tuples. The sort is unstable, but order within a cluster does not matter, because only the sum and the nearest distance are used.

A test should pin down each case directly on Hits with small hand-built meshes. A tent of two triangles probed exactly along its ridge must return an empty list. A flat quad probed through its diagonal must return one hit. A closed cube probed through its interior along an axis must return two hits. A cube probed exactly through an edge on its outline must return nothing. A chained cluster whose total span exceeds 1e-6 but whose steps do not must return a single distance. The existing worked triangle case, a ray at (0.2,0.2,-5) along +z giving one hit at 5, must keep passing unchanged.

I also want a Measure-level check. A probe placed deliberately on a silhouette edge, with the jitter removed from the equation, should still produce its label. That shows the fix reaches the point where the old behaviour actually cost data.

@@ -1,10 +1,12 @@
 /*
  * Measures a bag clip's member parts by casting axis-aligned rays through their triangle mesh and
  * reading the distances between crossings. Hits tests every triangle against one ray and returns
- * sorted, merged distances. ZHits, YHits and XHits start that ray 5000 units back along an axis
- * and turn the distances into coordinates. Measure picks probe positions from the model's
- * dimensions by role, treats any unrecognised role as the body, and stores a label only when its
- * probe returns the expected number of crossings, so callers must allow for absent keys.
+ * sorted, merged distances: crossings that fall together count once when the ray passes through
+ * the surface and not at all when it only touches it. ZHits, YHits and XHits start that ray 5000
+ * units back along an axis and turn the distances into coordinates. Measure picks probe positions
+ * from the model's dimensions by role, treats any unrecognised role as the body, and stores a
+ * label only when its probe returns the expected number of crossings, so callers must allow for
+ * absent keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace TorviNia.Geometry.Templates.BagClip;
 
 /// <summary>Measures the parts of a <see cref="BagClipModel"/> by ray casting on the mesh
-/// (Möller-Trumbore ray/triangle hits). Hits closer than 1e-6 along one ray fold into one.
+/// (Möller-Trumbore ray/triangle hits). Hits closer than 1e-6 along one ray form one crossing,
+/// counted once when the ray passes through the surface and dropped when it only touches it.
 /// Probes are offset by a small jitter so they do not run exactly along faces or edges.</summary>
 public static class BagClipMeasures
 {
@@ -25,11 +28,14 @@
     private const double Jitter = 0.000137;
 
     /// <summary>Sorted distances ≥ 0 along the ray through (<paramref name="origin"/>,
-    /// <paramref name="direction"/>) at which it crosses triangles of <paramref name="mesh"/>.</summary>
+    /// <paramref name="direction"/>) at which it crosses triangles of <paramref name="mesh"/>.
+    /// Crossings that fall together on a shared edge or vertex count once, and a ray that only
+    /// touches the surface there, entering and leaving at the same point, reports nothing.</summary>
     public static IReadOnlyList<double> Hits(CadMeshData mesh, CadVector3 origin, CadVector3 direction)
     {
         ArgumentNullException.ThrowIfNull(mesh);
-        List<double> raw = [];
+        // Each raw crossing keeps its distance and +1 when the ray enters, -1 when it leaves.
+        List<(double Distance, int Side)> raw = [];
         // Each consecutive triple of indices into Vertices forms one triangle.
         int[] triangles = mesh.TriangleIndices;
         for (int t = 0; t < triangles.Length; t += 3)
@@ -48,7 +54,9 @@
             double hz = direction.X * ey2 - direction.Y * ex2;
             // h is direction × edge2 and det is edge1 · h. A det near zero means the ray runs
             // parallel to the triangle's plane, so no single crossing exists and the triangle is
-            // skipped.
+            // skipped. Otherwise det equals -direction · (edge1 × edge2): a positive det means the
+            // ray runs against the triangle's winding normal and enters, a negative det means it
+            // leaves. Only the relative sign matters, so the mesh needs a consistent winding.
             double det = ex1 * hx + ey1 * hy + ez1 * hz;
             if (Math.Abs(det) < 1e-14)
             {
@@ -80,22 +88,32 @@
             // here. A negative w lies behind the origin.
             if (w >= 0.0)
             {
-                raw.Add(w);
+                raw.Add((w, det > 0.0 ? 1 : -1));
             }
         }
-        // Hits on shared edges or vertices of adjacent triangles lie within 1e-6 of each other and
-        // collapse into one.
-        raw.Sort();
+        // Hits on shared edges or vertices of adjacent triangles lie within 1e-6 of each other. A
+        // hit joins the current cluster when it lies within 1e-6 of the hit before it, so for
+        // entering crossings at 0, 0.0000008 and 0.0000016 one hit at 0 remains.
+        raw.Sort((a, b) => a.Distance.CompareTo(b.Distance));
         List<double> hits = new(raw.Count);
-        foreach (double h in raw)
+        int start = 0;
+        while (start < raw.Count)
         {
-            // Each value is compared with the last kept value, not the last raw one. For 0,
-            // 0.0000008 and 0.0000016, the middle value is dropped and the last is kept, since it
-            // is 1.6e-6 past 0.
-            if (hits.Count == 0 || h - hits[^1] > 1e-6)
-            {
-                hits.Add(h);
-            }
+            int end = start + 1;
+            int side = raw[start].Side;
+            while (end < raw.Count && raw[end].Distance - raw[end - 1].Distance <= 1e-6)
+            {
+                side += raw[end].Side;
+                end++;
+            }
+            // A cluster whose entering and leaving crossings balance is a ray that only touches
+            // the surface, as along a silhouette edge, and is dropped. Any other cluster counts
+            // once, at its nearest distance.
+            if (side != 0)
+            {
+                hits.Add(raw[start].Distance);
+            }
+            start = end;
         }
         return hits;
     }
